Building a `ProjectContent` from a source object gives a result that depends on the order in which the object's properties are visited. Suppose a data state holds a key that is also the name of a content property. If the content property is visited first, its value wins and a conflict is at most logged. If the data state is visited first, construction fails with an `ArgumentException`. Both orders should give the same content, with the content property taking precedence as it already does in the working case. Two content properties sharing a name must still fail.

The constructor walks the public instance properties of `source` in whatever order `GetProperties` returns them. An ordinary content property is stored with `Content.Add(contentName, value)`, while a property of type `DataStateDictionary` contributes its entries under their own keys. Both kinds are handled in the same loop, so each writes into a `Content` that holds only what earlier properties have put there.

The data state side is written to tolerate a key that already exists: the existing value stays unless it is null, and a differing state value is logged as a warning. The content property side has no such tolerance, because `Dictionary.Add` throws on a duplicate key. The precedence rule therefore works only when the content property happens to come first. Reflection does not promise any particular property order, so a source class should not have to rely on it.

Take a source whose content property `Speed` is 5 and whose data state also has a `Speed` entry of 7. With the content property first, the present code keeps 5 and logs the warning. With the data state first, 7 goes into `Content`, and then `Content.Add("Speed", 5)` throws `ArgumentException`, so no object is built at all. With the new ordering, both cases end with 5 and the warning. If the content property is null instead, both cases end with 7, because an existing null is replaced by the state value.

The simplest cure might seem to be replacing `Content.Add` with an indexer assignment. That would let the content property overwrite an earlier state entry, but it would also silently accept two content properties that share a `ContentName`, which today is an error that ends construction. It would also drop a state value of 7 in favour of a null content value when the state comes first, while the other order keeps 7. Settling the order up front keeps one set of merge rules and leaves the duplicate check strict.

So I split the reflected properties into two lists and append the data state properties to the end of the others. The main loop then runs over the combined list, and the merge code does not need to change. Appending to lists preserves the relative order inside each group, which matters when two data states share a key: the earlier one still takes precedence, as it does now. A `List<PropertyInfo>` is enough for this, so no new import is needed.

The test for what moves to the end has to be narrow. A property of type `DataStateDictionary` that has no content name is not merged into `Content`, and it may be sub-content instead. Moving it would change its position among the other sub-contents for no reason. `IsDataStateContent` therefore requires both the type and a content name. The loop uses the same check to choose the merge branch, so the ordering and the handling cannot disagree.

There are two side effects to accept. When a data state used to be visited before other content, its entries now go into `Content` later, so anyone enumerating the dictionary may see a different sequence; some code in the program does iterate over `Content` pairs, though it probably does not depend on their order. The getters of data state properties are also read after all the others, which should matter only if a getter has side effects on another property, and that is probably not the case here.

A test should build a source with the state property ahead of the content property, and another with the two reversed, then check that both give 5 for `Speed`. Since reflection order is not guaranteed, covering both declarations is more useful than trusting one. The same pair with a null content value should give 7. A third case should confirm that two content properties with one shared name still throw `ArgumentException`, and a fourth that two data states sharing a key keep the value from the one visited first.

@@ -46,7 +46,27 @@
             // Each public instance property of source counts as content if it has a
             // ContentAttribute, as sub-content if it has only a SubContentAttribute, and is
             // skipped otherwise.
-            var properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+            var allProperties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+
+            // Reflection guarantees no particular property order. The data states are moved behind
+            // all other properties, so that a content property takes precedence over a data state
+            // entry with the same key, wherever the two are declared.
+            var properties = new List<PropertyInfo>();
+            var dataStateProperties = new List<PropertyInfo>();
+
+            foreach (var property in allProperties)
+            {
+                if (IsDataStateContent(property))
+                {
+                    dataStateProperties.Add(property);
+                }
+                else
+                {
+                    properties.Add(property);
+                }
+            }
+
+            properties.AddRange(dataStateProperties);
 
             foreach (var property in properties)
             {
@@ -87,7 +107,7 @@
 
                 // A DataStateDictionary property contributes its entries under their own keys, and
                 // the property's content name is not used as a key.
-                if (typeof(DataStateDictionary).IsAssignableFrom(property.PropertyType))
+                if (IsDataStateContent(property))
                 {
                     // The ?. gives null when the property value is null, and NullToEmpty is
                     // applied to that result before iterating.
@@ -99,7 +119,9 @@
                         {
                             var tmpValue = entry.Value.GetValue();
 
-                            // Keys that are already present keep their value unless it is null.
+                            // All content properties have been added by now, so a key that is
+                            // already present comes from one of them or from an earlier data state.
+                            // It keeps its value unless that value is null.
                             // For example, with an existing "Speed" of 5, a state value of 7 keeps
                             // 5 and logs a warning, while a state value of null or 5 keeps 5
                             // silently; an existing null is replaced by 7.
@@ -138,8 +160,10 @@
                     continue;
                 }
 
-                // Dictionary.Add throws ArgumentException when the name is already in Content, for
-                // example when two properties share a ContentName, and this ends construction.
+                // No data state has been merged yet at this point, so a name that is already in
+                // Content comes from another content property. Dictionary.Add then throws
+                // ArgumentException, for example when two properties share a ContentName, and this
+                // ends construction.
                 Content.Add(contentName, value);
             }
         }
@@ -207,6 +231,14 @@
         public static bool IsSubContent(PropertyInfo property)
         {
             return property.GetCustomAttribute<SubContentAttribute>() != null;
+        }
+
+        private static bool IsDataStateContent(PropertyInfo property)
+        {
+            // A DataStateDictionary property without a content name is not merged into Content. It
+            // may still be sub-content, and then it has to keep its place among the others.
+            return typeof(DataStateDictionary).IsAssignableFrom(property.PropertyType)
+                && GetContentName(property) != null;
         }
 
         [OnSerializing]
